The side-operation hold checks can finish without proving much. A player hold that calls no foes never tests that walking away breaks it. If a hold never starts but foes appear, its empty channel still counts as an interruption. A hold that runs its course is not checked for progress, and the retried kind can use up all three attempts without failing anything. Every player hold should prove that leaving breaks it and that it stays broken while the hero is away. Any hold that ends with its target still there and no progress should fail by name.

The player hold starts a channel on a pickup through SideOpInteract and collects the foes that appear during that call. Everything about leaving the target's reach then sits inside a block that runs only when called.Count is above zero. If nobody appears, the hero is never moved away, no interruption check is recorded, and the routine goes straight on to the real SideOpHold. Whether a hold can be broken by walking away is therefore proved only for holds that happen to summon someone.

That matters for real callers. The beacon hold passes null for the expected responders, and the chamber hold asks for them only on the first hold. A quiet beacon or a later quiet chamber can pass today even if leaving its reach no longer interrupts anything. Breaking on departure belongs to the hold itself and has nothing to do with whether foes respond, so I don't want the proof to depend on them.

There is a second hole inside the block. The interruption is read as sideOp being set and sideOp.channel being null. If the interaction fails to start a hold but foes still appear, the channel is null from the beginning. The wait loop ends without a single frame, interrupted becomes true, and the check passes because progress has not moved. The earlier start check does fail in that case, but the next line then claims an interruption of something that never existed.

The third weakness is at the end of both kinds of hold. The player hold hands off to SideOpHold and returns without looking at progress again. The retried hold makes up to three attempts and logs each failure, but once attempt reaches 4 the loop just stops and nothing is recorded as failed. SideOpHold may have checks of its own, and the calling routines probably notice a missing unit of progress later, but by then the failure no longer points at the hold that caused it.

I am moving the leaving step into its own coroutine, SideOpLeaveReach, and calling it unconditionally from the player hold. The obvious smaller fix is to drop the condition and keep everything inline. But the step now needs an early exit when no hold is under way, and an early exit inline would also skip defeating the responders and the final hold. A separate coroutine can stop on its own terms while the rest of the player hold carries on as before.

The new coroutine first requires that the channel is this target, and records a check saying so. If that fails, it stops there. With the same bad start as above, foes present and channel null, the present lines report a passing interruption, while the new lines report a failed check that the hold is under way and claim nothing about breaking it. The responders are still defeated afterwards, because that part stays in the caller.

When the hold is under way, the established procedure is kept. The hero goes to sideOp.start, the distance must exceed 140 with the body clear, and up to 30 Play frames are allowed for the channel to go null. The texts of those two checks stay as they are. I pass in the progress value taken before the interaction instead of sampling it again inside the coroutine, because a start that wrongly granted progress would otherwise be hidden by a baseline read too late.

I am also adding a short stay outside. After the channel goes null, the hero remains away for up to 20 more Play frames, and the hold must neither come back nor produce progress. The present check reads the state in the first paused moment after the break, so a channel that is cleared and then set again on a later frame would slip past it. The window is short because responders may still be alive at that point, and I don't want this step to turn into a fight.

Take a quiet beacon at (300, 400) with sideOp.start at (0, 0) and progress at 0. Today called.Count is 0, so the summary line prints away=0 and interrupted=False, and no leaving check exists at all. With the new lines and the hero standing on that start point, the distance is 500, which passes the 140 bound. A working beacon then gives away=500 and interrupted=True, along with recorded checks for leaving and for staying broken.

For the retried hold, suppose progress starts at 1 and stays at 1 through three attempts with the target still present. Today the routine writes three log lines and returns, and that is all. With the new lines the same run ends in a failed check naming the hold. If the second attempt moves progress to 2, the loop ends there and the check passes. To get there, the two early exits inside the loop have to become breaks, otherwise a successful hold would leave before reaching the verdict.

I am deliberately not failing the retried hold when its target has disappeared. The present loop treats a missing target as a normal reason to stop, and I can't tell from these lines whether some mechanism removes a pickup before its counter moves. The check therefore accepts either progress or a missing target, and its text says so. The player hold has no such rule, so there I ask plainly for progress to differ from its starting value.

One alternative was to route the player hold's last step through the retried hold and get its verdict for free. I reject that because it would give beacons and chambers two more chances than they have now, which loosens what they prove. A single attempt followed by a strict progress check is the better fit. Both verdicts read progress right after SideOpHold returns, which the retry loop already relies on, so I expect no timing surprise.

Clearing needs some care too. The second clearing pass used to follow only a called response; it now follows every leaving step, since foes can drift in during those Play frames. The leaving step also allows for sideOp becoming null while time runs, and the clearing loop reads sideOp.mech in its filter. I am giving that loop the same sideOp condition its sibling already has, so an operation that ends early does not throw there. The comments on both loops have to follow.

The signatures of the two hold routines stay the same, so the beacon, chamber and spindle callers compile unchanged. What they will notice is extra checks, a few more frames per quiet hold, and real values in the summary line. A good trial should cover four cases: a quiet hold, a hold with responders, an interaction that fails to start, and a retried hold that never progresses. The first two should pass with the leaving checks present, and the last two must fail by name.

@@ -2,7 +2,9 @@
  * Check routines for side operations, run as coroutines on the Game. Most stage a situation (foes
  * near a target, a held channel, skill casts, service menus, or a save and reload) and step time
  * by switching mode between Play and Pause. They record results through Check and Log. Holds first
- * defeat foes within 600 units of the target and then hand off to SideOpHold. Color checks
+ * defeat foes within 600 units of the target and then hand off to SideOpHold. A player hold is
+ * also broken once by leaving the target's reach, and holds are checked for progress at the end.
+ * Color checks
  * snapshot the sparks list before acting, so SideOpBurstColor2400 only judges sparks created
  * afterwards. The story and storage checks set the shared automated flag and put its saved value
  * back in a finally block.
@@ -20,11 +22,10 @@
 {
     /// <summary>
     /// Clears the target's reach and then starts the hold through SideOpInteract. Any foes that
-    /// appear during that call are treated as responders. When there are responders, the hero is
-    /// moved to sideOp.start and the hold must break with progress unchanged. The responders are
-    /// then defeated, the reach is cleared again, and the real SideOpHold runs. When expectCalled
-    /// is null, no responders are required. When none appear, the interruption step is skipped
-    /// entirely.
+    /// appear during that call are treated as responders. With or without responders, the hero
+    /// then leaves through SideOpLeaveReach and the hold must break with progress unchanged. Any
+    /// responders are defeated, the reach is cleared again, and the real SideOpHold runs once. That
+    /// last hold must change progress. When expectCalled is null, no responders are required.
     /// </summary>
     IEnumerator SideOpPlayerHold2626(Pickup target, float seconds, string what, Func<int> progress, string expectCalled = null)
     {
@@ -43,30 +44,17 @@
         {
             Check(called.Count > 0, expectCalled + " (" + called.Count + ")");
         }
+        // Every hold is broken once, whether or not it called anyone.
         bool interrupted = false;
         float away = 0;
+        yield return SideOpLeaveReach(target, what, progress, progressBefore,
+            delegate(float px, bool broken)
+            {
+                away = px;
+                interrupted = broken;
+            });
         if (called.Count > 0)
         {
-            // The away distance must exceed 140 and the hero's body must fit there. Otherwise the
-            // later interruption check would be testing a misplaced fixture.
-            SideOpStandAt(sideOp.start);
-            away = Vector2.Distance(hero.Position, target.Position);
-            Check(away > 140 && world.BodyClear(hero.Position, hero.radius),
-                "FIXTURE the hero steps out of the " + what + "'s reach into the safe entrance (" +
-                away.ToString("0") + " px)");
-            mode = GameMode.Play;
-            // Runs at most 30 Play frames and stops as soon as the channel is no longer this
-            // target, so a quick interruption costs few frames.
-            for (int i = 0; i < 30 && sideOp != null && sideOp.channel == target; i++)
-            {
-                yield return null;
-            }
-            mode = GameMode.Pause;
-            // Counts as interrupted only when the channel became null. A channel that switched to
-            // another pickup does not count.
-            interrupted = sideOp != null && sideOp.channel == null;
-            Check(interrupted && progress() == progressBefore,
-                "leaving the " + what + "'s reach interrupts the hold with no progress");
             foreach (var foe in called)
             {
                 if (foe != null && !foe.dead)
@@ -76,15 +64,74 @@
             }
             Check(called.TrueForAll(f => f == null || f.dead),
                 "the " + what + "'s responders are defeated through production damage");
-            yield return SideOpClearReach2626(target, what,
-                delegate(int n) { cleared += n; });
-        }
+        }
+        // Time ran while the hero was away, so foes may have come near even when none were called.
+        yield return SideOpClearReach2626(target, what,
+            delegate(int n) { cleared += n; });
         Log("SIDEOP_PLAYER_HOLD2626 what=" + what + " target=" +
             (target != null ? target.title : "none") + " cleared=" + cleared +
             " called=" + called.Count + " away=" + away.ToString("0") + " interrupted=" + interrupted +
             " progress=" + progress() + " fixture_only=1");
-        // This final hold runs whether or not the interruption step took place.
+        // This final hold runs whether or not the interruption step succeeded. It gets a single
+        // attempt, and it is compared with the value read before the first interaction.
         yield return SideOpHold(target, seconds, what);
+        Check(progress() != progressBefore,
+            "the " + what + " hold makes progress when it is held to the end");
+    }
+
+    /// <summary>
+    /// Breaks a hold that is under way by walking out of it. The hero is moved to sideOp.start, and
+    /// the channel must become null within 30 Play frames. The hero then stays away for up to 20
+    /// more Play frames, in which the hold must not come back. Progress must equal progressBefore
+    /// after both steps. When no hold on the target is under way, that is recorded as a failed
+    /// check and nothing else is done, because an empty channel would otherwise pass for an
+    /// interruption. The away distance and whether the hold broke are handed to left.
+    /// </summary>
+    IEnumerator SideOpLeaveReach(Pickup target, string what, Func<int> progress,
+        int progressBefore, Action<float, bool> left)
+    {
+        bool held = target != null && sideOp != null && sideOp.channel == target;
+        Check(held, "the " + what + " hold is under way before the hero leaves");
+        if (!held)
+        {
+            yield break;
+        }
+        // The away distance must exceed 140 and the hero's body must fit there. Otherwise the
+        // later interruption check would be testing a misplaced fixture.
+        SideOpStandAt(sideOp.start);
+        float away = Vector2.Distance(hero.Position, target.Position);
+        Check(away > 140 && world.BodyClear(hero.Position, hero.radius),
+            "FIXTURE the hero steps out of the " + what + "'s reach into the safe entrance (" +
+            away.ToString("0") + " px)");
+        mode = GameMode.Play;
+        // Stops as soon as the channel is no longer this target, so a quick interruption costs
+        // few frames.
+        for (int i = 0; i < 30 && sideOp != null && sideOp.channel == target; i++)
+        {
+            yield return null;
+        }
+        mode = GameMode.Pause;
+        // Counts as interrupted only when the channel became null. A channel that switched to
+        // another pickup does not count.
+        bool interrupted = sideOp != null && sideOp.channel == null;
+        left(away, interrupted);
+        Check(interrupted && progress() == progressBefore,
+            "leaving the " + what + "'s reach interrupts the hold with no progress");
+        if (!interrupted)
+        {
+            yield break;
+        }
+        // A channel that is cleared and then set again on a later frame is not a broken hold.
+        bool returned = false;
+        mode = GameMode.Play;
+        for (int i = 0; i < 20 && !returned; i++)
+        {
+            yield return null;
+            returned = sideOp == null || sideOp.channel != null;
+        }
+        mode = GameMode.Pause;
+        Check(!returned && progress() == progressBefore,
+            "the " + what + " hold stays broken while the hero is away");
     }
 
     /// <summary>
@@ -92,13 +139,13 @@
     /// sideOp.mech.Critical does not flag, reports their count, and defeats them. The loop stops
     /// early when a pass finds none. A foe still standing after a pass is counted again in the next
     /// one, so the total can exceed the number of distinct foes. For example, 4 foes in pass one
-    /// with 1 left standing gives a count of 5. sideOp must be set, because the filter reads
-    /// sideOp.mech.
+    /// with 1 left standing gives a count of 5. The loop also ends if sideOp becomes null, because
+    /// the filter reads sideOp.mech.
     /// </summary>
     IEnumerator SideOpClearReach2626(Pickup target, string what, Action<int> counted)
     {
         int pass = 0;
-        while (pass < 3 && target != null)
+        while (pass < 3 && target != null && sideOp != null)
         {
             var foes = Enemies().FindAll(f => f != null && !f.dead && !sideOp.mech.Critical(f) &&
                 Vector2.Distance(f.Position, target.Position) <= 600);
@@ -122,7 +169,8 @@
     /// Retries clear-then-hold up to three times until progress differs from its starting value. It
     /// stops as soon as progress moves or the target is gone. After a failed attempt it logs the
     /// channel, the hero's distance to the target, the number of living foes within 600 units, and
-    /// the nearest living foe at any range.
+    /// the nearest living foe at any range. When all attempts are spent with the target still there
+    /// and progress unmoved, the closing check fails.
     /// </summary>
     IEnumerator SideOpHeld4205(Pickup target, float seconds, string what,
         Func<int> progress, Func<Foe, bool> keep)
@@ -132,14 +180,15 @@
         while (attempt <= 3 && target != null && progress() == before)
         {
             yield return SideOpClearReach4205(target, what, keep);
+            // Both early exits leave only the loop, so the closing check is always reached.
             if (target == null)
             {
-                yield break;
+                break;
             }
             yield return SideOpHold(target, seconds, what);
             if (progress() != before || target == null)
             {
-                yield break;
+                break;
             }
             // The nearest-foe search covers every living foe, while reach only counts those within
             // 600 units. So nearest_foe can lie outside the reach count.
@@ -175,12 +224,15 @@
                 " hero_dead=" + (hero != null && hero.dead) + " fixture_only=1");
             attempt++;
         }
+        // A target that is gone ends the retries without counting as a failed hold.
+        Check(progress() != before || target == null,
+            "the " + what + " hold makes progress within three attempts or its target is gone");
     }
 
     /// <summary>
     /// Same three-pass clearing as SideOpClearReach2626, with two differences: foes for which keep
-    /// returns true are left alive, and nothing is counted. A null keep spares no one. The loop
-    /// also ends if sideOp becomes null.
+    /// returns true are left alive, and nothing is counted. A null keep spares no one. Here too the
+    /// loop ends if sideOp becomes null.
     /// </summary>
     IEnumerator SideOpClearReach4205(Pickup target, string what, Func<Foe, bool> keep)
     {
